After the player presses stop on the reward screen, the outcome stays up for a fixed 4.5 seconds and nothing the player does can shorten it. That drags for anyone who plays several matches in a row. Let a tap anywhere end the reveal early and go to the main menu, but only once the outcome sound has had its turn, so that a hasty tap cannot swallow the result. Without a tap, the timing stays as it is. A scene should be able to show an optional prompt while tapping works, and to switch the behaviour off.

Once stop is pressed, the way back to the menu is a single delayed call: MonoEx.WaitForSecondsAndDo with 4.5f and BackToMenu. The stop button is disabled just before the sound callback is scheduled, so from that moment the screen takes no input of its own. The player has seen the outcome and can only wait. The wait is the same for a win and for a loss, and nothing in it looks at what the player does.

The obvious small step would be to keep that delayed call and add a second path that calls BackToMenu on a tap. I don't want that, because the delayed call would still be pending after the tap. BackToMenu shows the main menu and hides this screen, so a late second run could pull the player out of whatever they opened in the meantime. Whether hiding the screen cancels pending delays depends on MonoEx and the base class, and I would rather not lean on it. One coroutine that owns both the time limit and the tap has one exit, so the wait it runs leads to BackToMenu exactly once.

The next question is when a tap should start to count. The callback scheduled with a delay of 1 plays the happy or sad clip, and it is the last timed piece of the reveal before the return. If a tap counted earlier, the player could leave before the sound, and the pending callback might then play it over the menu. So the callback itself opens the window for skipping. That ties the rule to the event it depends on, and it avoids a second number that someone would have to keep in step with the first.

Setting the flag at the top of the callback, ahead of the sound choice, is safe because the callback runs straight through without yielding. The coroutine cannot look at the flag between that assignment and the PlaySound call. It also means the window opens for every bonus, including 1 and 0, which get no sound at all. Putting it inside one of the sound branches would leave those outcomes impossible to skip.

For the input I check Input.GetMouseButtonUp(0), which Unity also raises for a touch under its default settings. I choose the release over the press so that the whole tap is finished before the menu appears. If the screen changed on the press, the finger would still be down while the menu's buttons were coming up. A press that begins before the window opens and ends after it counts as a tap, and that seems right, since the player has seen the outcome by then.

Take a bonus of 5 and a tap released 2 seconds after stop. Today nothing reacts, and the menu comes at 4.5 seconds. With the new loop the sound callback has already set the flag, so the loop breaks on that frame and the menu opens about 2.5 seconds sooner. Now take a bonus of -1 and a tap at 0.6 seconds. The flag is still false, the tap is ignored, the sad clip plays when its callback runs, and the menu still comes at 4.5 seconds unless the player taps again.

With no tap the loop adds Time.deltaTime each frame until it reaches 4.5, so the return lands on the first frame at or past that point. This is scaled time. MonoEx probably waits on scaled time too, but that should be checked, because a paused or slowed time scale would otherwise behave differently from now.

A skip that nobody knows about helps few players, so there is an optional hint object that follows the same flag. The boot scene creates this screen from code with Screen<RewardScreen>("Reward"), and existing scenes know nothing of the new field, so the hint will probably be unassigned in most places. It therefore has to tolerate being absent. A single helper sets the flag and the hint together, so the prompt cannot claim that a tap works when it does not.

The screen is reused, so the state must not leak into the next reveal. Show clears it beside the line that enables the stop button, and the coroutine clears it before it leaves. The switch for the behaviour is a public field that defaults to on. When it is off, the callback passes false to the helper, the hint stays hidden, and the loop runs its full length. The comment at the top of the class promises a return after 4.5 seconds, so it has to mention the tap as well.

Tests should pin down four things: a tap before the sound callback changes nothing, a tap after it returns to the menu once and only once, no tap gives the full 4.5 seconds, and a switched-off screen ignores taps throughout. A run without a hint object should get through Show and the whole reveal without an exception.

@@ -2,8 +2,10 @@
  * Runs a reward reveal after a match. Show starts the bounce animation, hides every effect,
  * enables the stop button and, unless music is off, swaps the soundtrack for this screen's loops.
  * SetBonus decides the outcome shown. Pressing stop plays the reveal, timed effects and sounds,
- * then returns to the main menu after 4.5 seconds.
+ * then returns to the main menu after 4.5 seconds, or sooner if the player taps the screen once
+ * the outcome sound has had its turn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardScreen : BaseCanvas
@@ -23,6 +25,21 @@
     public AudioClip stopClip;
 
     /// <summary>
+    /// Optional prompt, active only while a tap can end the reveal. May be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// Turn off to make every reveal run for its full length.
+    /// </summary>
+    public bool canSkipReveal = true;
+
+    private const float RevealSeconds = 4.5f;
+
+    // True from the moment the outcome sound is due until the screen is left.
+    private bool skipReady;
+
+    /// <summary>
     /// -1 marks a loss, and 1, 5 and 10 pick the matching coin effect; 0 turns on neither the
     /// reward nor the fail object.
     /// </summary>
@@ -38,6 +55,7 @@
         foreach (GameObject coinFX in coinsFX)
             coinFX.SetActive(false);
         stopBt.isEnabled = true;
+        SetSkipReady(false);
         if (!SoundManager.Instance.isMusicDisabled)
         {
             SoundManager.Instance.PauseSoundTrack();
@@ -92,6 +110,8 @@
         stopBt.isEnabled = false;
         MonoEx.WaitForSecondsAndDo(this, 1, () =>
         {
+            // This is the last timed step of the reveal, so from here on a tap may cut it short.
+            SetSkipReady(canSkipReveal);
             // Bonuses of 5 or more get the happy sound, -1 the sad one, and 1 or 0 get none.
             if (creditsBonus >= 5)
             {
@@ -102,12 +122,42 @@
                 SoundManager.Instance.PlaySound(sadClip);
             }
         });
-        MonoEx.WaitForSecondsAndDo(this, 4.5f, BackToMenu);
+        StartCoroutine(ReturnAfterReveal());
     }
 
     public void OnRandom()
     {
         warAnimator.SetLayerWeight(1, 0f);
+    }
+
+    /// <summary>
+    /// Holds the outcome on screen for RevealSeconds, or until a tap once skipping is ready,
+    /// then returns to the main menu.
+    /// </summary>
+    private IEnumerator ReturnAfterReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < RevealSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Wait for the release, so the tap is over before the menu appears.
+            if (skipReady && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+        }
+        SetSkipReady(false);
+        BackToMenu();
+    }
+
+    private void SetSkipReady(bool p_ready)
+    {
+        skipReady = p_ready;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(p_ready);
+        }
     }
 
     public void BackToMenu()
